When a box draw gets no answer from the server, the client does nothing at all: the open-box component receives no result, and no other code is told that the request is over. A screen that blocks its draw button while waiting cannot tell a slow draw from a lost one. Let interested code learn when a draw request has ended, which request it was, and whether the server replied or the request timed out. On a reply, the component must already hold the new result when listeners hear of it. With nobody listening, behaviour stays as it is.

The typed OnTimeOut casts the network callback to CCore, stores it in a local and returns. Its own comment admits that no result for the draw reaches the open-box component. The typed OnReply, by contrast, passes the result to UpdateOpenBoxInfo. So the two ways a request can end are treated very differently: one leaves a trace in the component, the other leaves none anywhere.

That matters because a draw is something a player starts and then waits for. With sm_dwTimeout at 30000, the wait can last thirty seconds, and when it expires the only code that knows is a method with no effect. Anything that blocks a second draw in the meantime would have to run its own timer and hope that it agrees with this one, which is fragile since sm_dwTimeout is a public static that can be changed at run time.

I want a single signal that means the request is over, carrying how it ended. A signal for timeouts alone would be smaller, but a waiting screen would then need two unrelated sources to release one lock: this one for the lost case and the component for the answered case. One notification with a two-valued outcome covers both, and a listener that cares only about timeouts can ignore the other value.

The other obvious route is to have OnTimeOut call the open-box component, mirroring OnReply. The only method I know on it here is UpdateOpenBoxInfo, which takes a result, and on a timeout there is none. Passing null or an empty result would present an unknown outcome as a known one. The server may well have performed the draw and only the answer got lost, so the component should stay untouched and the news should travel separately.

The subscription has to be static. The protocol table holds an instance of this class under 1459u, and requests are probably handled through instances the network layer makes for itself, so a listener has no sensible object to attach to. The timeout is already a static that applies to the whole request type, so this follows the same convention. The price is that a static event keeps its listeners alive, and a screen that forgets to unsubscribe will be called after it closes; the comment on the event has to say so.

Order matters on the reply side. The notification goes after UpdateOpenBoxInfo, so a listener that reads the component sees this draw's result and not the previous one. It also means that if the update throws, listeners are not told that a reply was processed, and the exception goes up exactly as it does now. I leave exceptions from listeners uncaught too: swallowing them here would hide faults in the listening code.

The wording of the outcome needs care. OnReply makes no result-code check, so a reply may just as well be a refusal as a win. The value therefore says only that the server replied, and the comment sends listeners to the component for what was drawn. Adding a check on the result code would mean choosing which codes count as success, and that is not a decision for this request class.

Take two cases. A draw that gets no answer within 30000 ms reaches OnTimeOut: under the present lines one local is assigned and nothing else happens; under the new ones each listener is called once with that request's argument and TimedOut. A draw that is answered calls UpdateOpenBoxInfo with the result in both versions, and afterwards listeners now get the argument and Replied. If nobody has subscribed, the event is null, the helper returns, and both paths behave as they do today.

The argument goes along because more than one draw could be outstanding, and a bare signal would not say which one ended. Listeners should read it during the call and not hold on to it, as the network layer may reuse the object. Whether a reply can still arrive after the timeout was reported has to be checked in that layer; if it can, a listener would hear TimedOut and later Replied for the same draw, and both statements would be true. The opening comment, which says the typed OnTimeOut does nothing, stops being accurate and needs rewording.

A test should subscribe, call the typed OnTimeOut and expect one call with the same argument and TimedOut. A second should call the typed OnReply and check, from inside the listener, that the component already has the new result and that the outcome is Replied. A third should run the timeout with no subscriber, and again after unsubscribing, expecting no exception and no call. Since the event is static, each test has to remove its listener when it finishes, or it will disturb the next one.

@@ -1,8 +1,10 @@
 /*
  * Client request that opens a box draw; its reply goes to the core's open-box component. The CData
  * overrides cast the argument and result with as and pass them to typed overloads. The typed
- * OnReply hands the whole result to UpdateOpenBoxInfo, while the typed OnTimeOut and OnCall do
- * nothing. Unlike the global-info request, it does not override IsCanCache.
+ * OnReply hands the whole result to UpdateOpenBoxInfo and then tells the listeners of
+ * sm_onOpenBoxEnd that the draw was answered. The typed OnTimeOut updates no component and only
+ * tells those listeners that the draw timed out. The typed OnCall does nothing. Unlike the
+ * global-info request, it does not override IsCanCache.
  */
 using OBBENOR;
 using GameCore;
@@ -20,6 +22,31 @@
 	/// Static, so a new value applies to every later request of this type; 30000 ms as set here.
 	/// </summary>
 	public static uint sm_dwTimeout = 30000;
+
+	/// <summary>
+	/// How a draw request ended, as seen from the client.
+	/// </summary>
+	public enum EOpenBoxEnd
+	{
+		/// <summary>
+		/// The server replied. This does not say that the draw succeeded; the result is in the
+		/// open-box component.
+		/// </summary>
+		Replied,
+		/// <summary>
+		/// No reply came in time. The server may still have carried out the draw.
+		/// </summary>
+		TimedOut,
+	}
+	/// <summary>
+	/// Listener for the end of a draw request. Read roArg during the call and do not keep it.
+	/// </summary>
+	public delegate void OpenBoxEndHandler(CrazyOpenBoxOpenBoxArg roArg,EOpenBoxEnd eEnd);
+	/// <summary>
+	/// Raised when a draw request is answered or times out. Static, so it covers every request of
+	/// this type, and a listener must unsubscribe when it is no longer interested.
+	/// </summary>
+	public static event OpenBoxEndHandler sm_onOpenBoxEnd;
 	
 	/// <summary>
 	/// 得到参数类型为0的RPC的超时时间(单位毫秒)
@@ -64,9 +91,11 @@
 	/// </summary>
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack,uint dwTcpLinkID,CrazyOpenBoxOpenBoxArg roArg)
 	{
-	    // Nothing is updated on timeout, so no result for this draw reaches the open-box
-	    // component.
+	    // There is no result on timeout, so the open-box component is left as it is. Only the
+	    // listeners learn that this draw is over.
 	    CCore oCore = pNetworkCallBack as CCore;
+
+	    RaiseOpenBoxEnd(roArg,EOpenBoxEnd.TimedOut);
 	}
 	
 	/// <summary>
@@ -85,6 +114,9 @@
 
 	    // The result object is passed whole, with no result-code check in this method.
 	    oCore.GetCrazyOpenBox().UpdateOpenBoxInfo(roRes);
+
+	    // Raised after the update, so that listeners can read this draw's result from the component.
+	    RaiseOpenBoxEnd(roArg,EOpenBoxEnd.Replied);
 	}
 	
     /// <summary>
@@ -102,6 +134,17 @@
 		return "RpcC2GReq_CrazyOpenBoxOpenBox";
 	}
 	/// <summary>
+	/// Tells the listeners, if there are any, how a draw request ended.
+	/// </summary>
+	private static void RaiseOpenBoxEnd(CrazyOpenBoxOpenBoxArg roArg,EOpenBoxEnd eEnd)
+	{
+		OpenBoxEndHandler pHandler = sm_onOpenBoxEnd;
+		if (pHandler != null)
+		{
+			pHandler(roArg,eEnd);
+		}
+	}
+	/// <summary>
 	/// profile显示级别
 	/// </summary>
     /// <returns></returns>
